Saving a user whose SIP settings come from a system PBX account repeats the same account search again and again. The username, password, PBX address, port and protocol are each resolved separately, and each resolution searches twice when the account is found. With many users this is wasted work on every save, and the property grid pays for it too. Writing one user should need a single account search, and reading one SIP property should need at most one. The attributes written, the property values and the fallback to locally stored settings must stay exactly as they are.

The cost comes from what sys_pbx_user is. It looks like a plain property, but its own comment says that the getter searches the accounts returned by commonDefs.privileges.searchObjByType on every read. I have not measured that search; since it selects objects by type, it probably goes through a good part of the project's objects and builds a list each time. So the number of times sys_pbx_user is read matters more than anything else in this path.

The SIP getters read it carelessly. sip_username, sip_password, sip_pbx_ip and sip_pbx_port all have the same shape: if _use_sys_pbx is on, compare this.sys_pbx_user with null, then read this.sys_pbx_user again to take one value from it. That is two searches for one string or one number. sip_protocol does the same, once for the null check and once more for is_remote.

updateNode multiplies this. In the registering branch it already looks the account up into the local us, and only when the system PBX is selected. It then ignores that result for the values and goes through the getters for the username, password, address, port and protocol. With a matching account that makes one search for us and two for each of the five values, eleven in all for one user. When the system PBX is selected but no account matches, every null check still searches and fails, so it is six.

The direct remedy is to use the account that is already in hand. us is exactly what each getter would find: the account if _use_sys_pbx is on and one matches, null otherwise. The username, password and address then become a choice between the account's value and the stored field. Each getter likewise takes the account into a local once and decides from that, which halves the work for the property grid and for any other reader.

The port and the protocol carry a little more logic than a plain fallback. A stored port of 0 reads as 5060, while an account's pbx_port is returned untouched, and the protocol is TCP for a local account and TLS for a remote one. I do not want those rules written twice, once in the getter and once in updateNode, because they would drift. Two small private methods that take an account which is already looked up, ResolveSipPbxPort and ResolveSipProtocol, hold the rules, and both the getters and updateNode call them. For the three simple values a helper would be longer than the expression it replaces, so I leave those inline.

The obvious alternative is to remember the account in a field next to _sys_pbx_user_index. I reject that. The search on every read is what lets a user pick up an account that is added, removed or replaced in the project, and a remembered object would need to be dropped whenever commonDefs.privileges or its contents change. This class probably gets no notice of that. Holding the account in a local for the length of one getter or one updateNode call has no such lifetime problem, because nothing survives the call.

Another tempting shortcut is to keep the getters in updateNode for the null case, for instance taking us.pbx_port when us is set and sip_pbx_port otherwise. It reads well, but with use_sys_pbx on and no matching account the getter would search again, only to fail again. Passing us to the helper, null included, avoids this, so the missing account costs one search like the found one.

Take a remote account with sip_username "door" and pbx_port 5061, and a user with use_sys_pbx and register on. Today updateNode searches eleven times and starts from the username "door", writes the port as "5061" and ends with the TLS value in sip_protocol. Afterwards it searches once; us.sip_username gives the same "door" to the serial prefix step, ResolveSipPbxPort(us) gives 5061, and ResolveSipProtocol(us) gives TLS. Reading sip_pbx_port alone goes from two searches to one, again returning 5061.

Now take the same user with an index that matches no account, a stored username "hall" and a stored port of 0. Today the six failing searches lead to "hall", "5060" and the stored protocol. With us null after a single search, the username falls to _sip_username, the port helper turns 0 into 5060, and the protocol helper returns _sip_protocol. With use_sys_pbx off there is no search at all, before or after, because the condition is tested before sys_pbx_user is touched.

Some edges need to stay as they are. An account whose own username or password is null or empty must still win over the stored field, so the test is on the account and never on the value. An account with pbx_port 0 must still report 0, since only the stored port gets the 5060 default. The order of the attributes, and the second write of sip_protocol over the first, stay as they are too. One side effect is welcome: all values for one user now come from one account object, so they cannot be mixed if the account list changes between two searches.

The comments need some care as well. The one above the username in updateNode says the value is read through the getter, and the one above the second sip_protocol write speaks of the getter's value; both stop being true and have to describe the new source. I also want the sys_pbx_user comment to tell the next reader to read it once and keep the result, because the property syntax hides the cost and invites the same mistake.

A test can set commonDefs.privileges.searchObjByType, if it can be assigned from a test, to a function that counts its calls and returns a fixed list. It should pin one call for updateNode with a local account, with a remote account and with no match, and none with use_sys_pbx off. It should pin one call per SIP getter read. Beside the counts it should compare the written attributes in each of those cases, including the stored port of 0 and the account port of 0.

@@ -183,16 +183,16 @@
                 if (_register == true)
                 {
                     node.SetAttribute("use_sys_pbx", _use_sys_pbx == true ? "1" : "0");
-                    // The account is looked up only when the system PBX is selected; otherwise us
-                    // stays null and the local credentials are used.
+                    // The account is looked up once for all values below, and only when the system
+                    // PBX is selected; otherwise us stays null and the local credentials are used.
                     var us = this._use_sys_pbx ? this.sys_pbx_user : null;
                     if (us != null)
                     {
                         node.SetAttribute("sys_pbx_user", us.index.ToString());
                     }
-                    // Read through the getter, so with a system PBX account this is already the
+                    // Same choice as the getter makes, so with a system PBX account this is the
                     // account's username.
-                    string user = sip_username;
+                    string user = us != null ? us.sip_username : _sip_username;
                     // For a remote account the username gets the server serial as a prefix.
                     // Example: serial "AB-12:CD" becomes "ab12cd" after removing non-alphanumerics
                     // and lowercasing, so user "door" becomes "ab12cd_door"; a user already
@@ -210,12 +210,12 @@
                         }
                     }
                     node.SetAttribute("sip_username", user);
-                    node.SetAttribute("sip_password", sip_password);
-                    node.SetAttribute("sip_pbx_ip", sip_pbx_ip);
-                    node.SetAttribute("sip_pbx_port", sip_pbx_port.ToString());
-                    // Overwrites the sip_protocol attribute set above with the getter's value,
+                    node.SetAttribute("sip_password", us != null ? us.password : _sip_password);
+                    node.SetAttribute("sip_pbx_ip", us != null ? us.pbx_ip : _sip_pbx_ip);
+                    node.SetAttribute("sip_pbx_port", ResolveSipPbxPort(us).ToString());
+                    // Overwrites the sip_protocol attribute set above with the protocol in effect,
                     // which is TCP or TLS when a system PBX account is in use.
-                    node.SetAttribute("sip_protocol", ((int)sip_protocol).ToString());
+                    node.SetAttribute("sip_protocol", ((int)ResolveSipProtocol(us)).ToString());
                 }
 
             }
@@ -557,26 +557,22 @@
         {
             get
             {
-                if (this._use_sys_pbx)
-                {
-                    if (this.sys_pbx_user != null)
-                    {
-                        if (!this.sys_pbx_user.is_remote)
-                        {
-                            return CommSipProtocolType.TCP;
-                        }
-                        else
-                        {
-                            return CommSipProtocolType.TLS;
-                        }
-                    }
-                }
+                return ResolveSipProtocol(this._use_sys_pbx ? this.sys_pbx_user : null);
+            }
+            set
+            {
+                _sip_protocol = value;
+            }
+        }
+
+        // Takes an account already looked up; null means the stored protocol applies.
+        private CommSipProtocolType ResolveSipProtocol(SysIntercomAccount account)
+        {
+            if (account == null)
+            {
                 return _sip_protocol;
             }
-            set
-            {
-                _sip_protocol = value;
-            }
+            return account.is_remote ? CommSipProtocolType.TLS : CommSipProtocolType.TCP;
         }
 
         [TypeConverter(typeof(MyBoolConverter))]
@@ -655,7 +651,7 @@
         /// The getter searches the accounts returned by commonDefs.privileges.searchObjByType on
         /// every read and returns null when the index is -1, the privileges or search are
         /// unavailable, or no account has that index; the setter stores only the index, with null
-        /// giving -1.
+        /// giving -1. Code that needs several values should read this once and keep the account.
         /// </summary>
         [TypeConverter(typeof(SysIntercomAccountList))]
         [Browsable(false)]
@@ -695,14 +691,8 @@
         {
             get
             {
-                if (this._use_sys_pbx)
-                {
-                    if (this.sys_pbx_user != null)
-                    {
-                        return this.sys_pbx_user.sip_username;
-                    }
-                }
-                return _sip_username;
+                var account = this._use_sys_pbx ? this.sys_pbx_user : null;
+                return account != null ? account.sip_username : _sip_username;
             }
             set
             {
@@ -720,14 +710,8 @@
         {
             get
             {
-                if (this._use_sys_pbx)
-                {
-                    if (this.sys_pbx_user != null)
-                    {
-                        return this.sys_pbx_user.password;
-                    }
-                }
-                return _sip_password;
+                var account = this._use_sys_pbx ? this.sys_pbx_user : null;
+                return account != null ? account.password : _sip_password;
             }
             set
             {
@@ -744,14 +728,8 @@
         {
             get
             {
-                if (this._use_sys_pbx)
-                {
-                    if (this.sys_pbx_user != null)
-                    {
-                        return this.sys_pbx_user.pbx_ip;
-                    }
-                }
-                return _sip_pbx_ip;
+                var account = this._use_sys_pbx ? this.sys_pbx_user : null;
+                return account != null ? account.pbx_ip : _sip_pbx_ip;
             }
             set
             {
@@ -769,19 +747,22 @@
         {
             get
             {
-                if (this._use_sys_pbx)
-                {
-                    if (this.sys_pbx_user != null)
-                    {
-                        return this.sys_pbx_user.pbx_port;
-                    }
-                }
-                return (_sip_pbx_port == 0 ? 5060 : _sip_pbx_port);
+                return ResolveSipPbxPort(this._use_sys_pbx ? this.sys_pbx_user : null);
             }
             set
             {
                 _sip_pbx_port = value;
             }
+        }
+
+        // Takes an account already looked up; null means the stored port applies, with 0 as 5060.
+        private int ResolveSipPbxPort(SysIntercomAccount account)
+        {
+            if (account != null)
+            {
+                return account.pbx_port;
+            }
+            return (_sip_pbx_port == 0 ? 5060 : _sip_pbx_port);
         }
 
         [TypeConverter(typeof(MyBoolConverter))]
